The catalogue's favourites cannot be used the way every other category can. Each favourite arrives as a bare object, which may be a path string, a JSON object or something else, while the other categories give entries with a name, path and icon. Any code that wants to show favourites has to work out each value's shape and search every category itself. The catalogue should be able to give its favourites as its own ordinary entries, in the listed order, each once, leaving out anything it does not contain. Existing properties and parsing must stay as they are.

The catalogue is a tree of category objects whose arrays hold Detail entries, and favourites are the exception. Favourite is an object[], and its comment says why: each element holds whatever Json.NET builds for the JSON value, such as a JObject or a string. That is honest, but it is of little use to a caller. A menu button needs a name, an icon and a path, and none of these can be read from an element typed as object without inspecting it first.

The natural meaning of a favourite is a pointer to something the catalogue already describes, and the path is what identifies it. Name and icon are for display, and the spawn menu acts on detail.Path for everything it spawns. So I need two things: a way to get a path out of each favourite whatever its shape, and a way to find the catalogue entry with that path. Both belong beside the model, because only the model knows the full set of categories.

The tempting shortcut is to retype Favourite as Detail[]. I reject it because a catalogue that lists favourites as plain strings parses today, and with a Detail[] property Json.NET would throw on the first string. It would also break any code that assigns or reads the object[]. The raw property therefore stays exactly as it is, and the resolved view is a separate method, ResolveFavourites on Details. Being a method, it also does not become an extra key if someone serialises the catalogue.

Another option is to build a fresh Detail from each favourite that is a JSON object. I prefer to hand back the catalogue's own instance. The spawn menu picks its action by the category it is walking: entries from Buildings.Building go to PickCombination with true, those from Craftings.Crafting go there with false, and the prefab categories go to PickPrefab. A copy would lose that link, whereas the same reference can still be looked up in its array. The cost is that a name or icon written inside a favourite is ignored in favour of the catalogue's.

To find entries I need a walk over every category. A missing key leaves its property null, as the header comment warns, so the walk has to tolerate absent categories and absent arrays. I put the joining in one small helper on Detail, Flatten, which drops null arrays and null elements and keeps the order it is given. Buildings2 gets an All method covering its groups, and Details gets an All method that starts with the buildings and carries on through the other categories. Favourites are left out of that walk, since they only point at the rest.

On the favourites side, Paths does the unpacking. A string is taken as the path itself. A JObject is asked for its "path" value. I look the key up with OrdinalIgnoreCase because Json.NET falls back to a case-insensitive match when it fills a Detail, and a favourite written with "Path" should behave like an ordinary entry written that way. I also accept a Detail, because an object[] assembled in code can legitimately contain one. Numbers, nulls and objects whose path is missing or not text produce nothing.

Take a catalogue whose TOOL array has an entry named Axe with path "Tools/Axe", whose FOOD array has one named Coconut with path "Foods/Coconut", and whose FAVOURITE array is "Tools/Axe", then an object with path "Foods/Coconut", then 7, then "Tools/Axe" again. Today the caller gets four loosely typed elements: a string, a JObject, a boxed long and another string. With the new method, Paths yields "Tools/Axe", "Foods/Coconut" and "Tools/Axe", and ResolveFavourites returns two entries, Axe and then Coconut, both being the very objects held in the Tool and Food arrays.

The repeat disappears because an entry is taken out of the path index once it has been resolved, so the second "Tools/Axe" finds nothing. I think that is right for a favourites list, where two identical buttons help nobody. The same lookup deals with stale favourites: if the array also names "Tools/Saw" and no category contains that path, it is left out. I would rather drop it than return a half-empty Detail, since a menu could draw it but would have no name to put on it.

One path may also sit in more than one category, for instance under both buildings and craftings. The index keeps the first entry All returns, so the building wins. That is a choice the data cannot settle, because a bare path carries no category, and I state the rule in the method's comment so that it is deliberate. Paths are compared exactly, with case respected, because I have no evidence that two spellings are meant to be one item.

When the FAVOURITES key is missing, Favourites is null and the method returns an empty array before it builds any index. When the category exists but its array is null, Paths walks an empty array and the result is again empty. Callers can therefore loop over the result without a check, unlike the raw arrays. Catalogue entries with a null or empty path never enter the index, which matters because a dictionary rejects a null key.

Nothing has to change for present callers. FromJson is untouched and still throws on malformed JSON, and every existing property keeps its type and key. The new file-level needs are a few standard namespaces and Json.NET's Linq namespace for JObject, which is part of the library already in use. The header comment tells callers to check before walking an array, so it gains a sentence saying that the new methods do that check themselves. Whether the spawn menu shows a favourites section is a separate decision for that code.

Tests should start from FromJson, since the element types it produces are the point. I would pin the mixed example above, asserting reference equality with the category arrays as well as order and count. Further cases should cover a key spelt "Path", an unknown path, a path shared by a building and a crafting entry, a null element inside a category, and a catalogue parsed from an empty object, which must give an empty result from both All and ResolveFavourites.

@@ -2,9 +2,15 @@
  * Describes a JSON catalogue for a spawn menu. Details.FromJson parses one text into a tree of
  * category objects, and their arrays hold Detail entries, each with a name, path and icon string.
  * Each JsonProperty name, mostly upper case, is the key looked up in the JSON. A missing key
- * leaves its property null, so callers must check before walking an array.
+ * leaves its property null, so callers must check before walking an array. The All methods and
+ * Details.ResolveFavourites make that check themselves; the latter turns the loosely typed
+ * favourites into entries of the catalogue.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace StrandedMod.SpawnMenuHolder;
 
@@ -27,6 +33,11 @@
 
     [JsonProperty("FARMING")]
     public Detail[] Farming { get; set; }
+
+    /// <summary>
+    /// The entries of all building groups, in the order the groups are declared.
+    /// </summary>
+    public IEnumerable<Detail> All() => Detail.Flatten(Building, Foundation, Floors, Walls, Raft, Farming);
 }
 
 public class Craftings
@@ -45,6 +56,13 @@
 
     [JsonProperty("icon")]
     public string Icon { get; set; }
+
+    /// <summary>
+    /// Joins groups of entries into one sequence, in the order given, leaving out null groups and
+    /// null entries.
+    /// </summary>
+    internal static IEnumerable<Detail> Flatten(params Detail[][] groups) =>
+        groups.Where(entries => entries != null).SelectMany(entries => entries).Where(detail => detail != null);
 }
 
 public class Details
@@ -74,10 +92,58 @@
     public Favourites Favourites { get; set; }
 
     /// <summary>
+    /// Every entry of the catalogue, buildings first. Favourites are left out, as they only point at
+    /// entries held by the other categories.
+    /// </summary>
+    public IEnumerable<Detail> All() =>
+        (Buildings?.All() ?? Enumerable.Empty<Detail>()).Concat(Detail.Flatten(
+            Placeables?.Placeable,
+            Craftings?.Crafting,
+            Tools?.Tool,
+            Foods?.Food,
+            Medicals?.Medical,
+            Extras?.Extra));
+
+    /// <summary>
     /// Indented formatting only shapes written JSON, so it has no effect on this read; malformed
     /// JSON makes DeserializeObject throw, and the JSON literal null yields a null result.
     /// </summary>
     public static Details FromJson(string json) => JsonConvert.DeserializeObject<Details>(json, new JsonSerializerSettings { Formatting = Formatting.Indented });
+
+    /// <summary>
+    /// Turns the favourites into the catalogue's own Detail objects, in the order the favourites are
+    /// listed. A path held by several entries gives the first one All returns. Favourites whose path
+    /// is not in the catalogue are left out, and a repeated favourite is given once.
+    /// </summary>
+    public Detail[] ResolveFavourites()
+    {
+        var resolved = new List<Detail>();
+        if (Favourites == null)
+        {
+            return resolved.ToArray();
+        }
+
+        var byPath = new Dictionary<string, Detail>();
+        foreach (Detail detail in All())
+        {
+            if (!string.IsNullOrEmpty(detail.Path) && !byPath.ContainsKey(detail.Path))
+            {
+                byPath.Add(detail.Path, detail);
+            }
+        }
+
+        foreach (string path in Favourites.Paths())
+        {
+            if (byPath.TryGetValue(path, out Detail detail))
+            {
+                resolved.Add(detail);
+                // Taken out of the index so that a path favourited twice is not given twice.
+                byPath.Remove(path);
+            }
+        }
+
+        return resolved.ToArray();
+    }
 }
 
 public class Extras
@@ -94,6 +160,29 @@
     /// </summary>
     [JsonProperty("FAVOURITE")]
     public object[] Favourite { get; set; }
+
+    /// <summary>
+    /// The path each favourite stands for: a string is the path itself, an object gives its "path"
+    /// value. Entries without a usable path are skipped.
+    /// </summary>
+    public IEnumerable<string> Paths()
+    {
+        foreach (object entry in Favourite ?? new object[0])
+        {
+            string path = entry switch
+            {
+                string text => text,
+                Detail detail => detail.Path,
+                JObject item => (item.GetValue("path", StringComparison.OrdinalIgnoreCase) as JValue)?.Value as string,
+                _ => null
+            };
+
+            if (!string.IsNullOrEmpty(path))
+            {
+                yield return path;
+            }
+        }
+    }
 }
 
 public class Foods
